When a UI test goes wrong, the harness says almost nothing about what was on screen. A RunUntil timeout reports only the last three dialogs. A lookup that finds nothing, including the login helper when the login page is not showing, stops on a bare exception such as "Sequence contains no matching element" or an index out of range. Someone then has to rerun under a debugger to learn which page was up.

Failures should carry a readable outline of the current page: element types, visible texts, hidden elements and toolbar items. Tests also need a lookup helper that fails with that outline.

The harness drives the app headlessly. Tests wait with RunUntil, act with Ui, and locate controls by walking Descendants with OfType and First. When any of these fails, almost nothing about the screen ends up in the failure. RunUntil builds its message from the timeout in seconds and `HeadlessPlatform.Dialogs.TakeLast(3)`. That helps when an error dialog caused the stall. It does not help when the app simply sits on a different page than expected, which is the more common way a wait goes wrong in a navigation-heavy app.

Lookups are worse off. LogIn takes `entries[0]` and `entries[1]` from the Entry descendants of MainPage and then `First(b => b.Command != null)` over the buttons. If the app starts on something other than the login page, or the page has one Entry, the result is an ArgumentOutOfRangeException or "Sequence contains no matching element". Neither names the page. Tests elsewhere use the same pattern through `Descendants(...).OfType<...>().First(...)` and fail in the same way. The failure points at a line in the test, not at the state of the app.

What I want is one way to turn an element tree into a short text outline that every failure path can append. The outline has one line per element, indented two spaces per nesting level, and gives the type name. Where it applies, it also gives what a user would read on the element: a page's Title, a Label's or Button's Text, and an Entry's Text, or its Placeholder when the entry is empty. VisualElements whose IsVisible is false get a "(hidden)" mark. Tests do check IsVisible on grids and labels, so an outline that hid this would mislead. Pages also list their toolbar item texts. Tests activate toolbar items by text, and those items are not logical children, so a plain walk would never show them.

I build the outline with the same recursion over `IElementController.LogicalChildren` that Descendants uses. That way the outline shows the elements that Descendants and its callers can find, plus the root itself. Rendering the platform view tree instead would mean relying on how the headless platform renders, which the harness does not otherwise touch. The logical tree is what tests query, so it is the right thing to print.

A password Entry should not echo what was typed into it. For IsPassword entries the outline shows only the placeholder. Login failures are the most likely place for the outline to appear, and the typed password adds nothing there.

On top of the outline I add a generic lookup that takes a type, an optional predicate and an optional root, which defaults to the current MainPage. It returns the first match in the same depth-first pre-order that Descendants yields, so it behaves like the existing `OfType<T>().First(match)` idiom. When nothing matches, it fails through Assert.True with "no Button found under LoginPage:" followed by the outline of the root. Existing tests keep working unchanged. New tests, or ones that get rewritten, can use the lookup and get the diagnostic for free.

RunUntil keeps its behaviour and its existing message text. The message gains a tail: "; page:", a newline, and the outline of MainPage. MainPage could in principle be null if a test waits before the app has set one. I guard that with a null-conditional on Application.Current and print "none" rather than throwing inside the failure path. Assert.True computes its message eagerly, so the outline is built even when the condition holds. The tree walk is cheap next to the 50 ms polling the wait already does, and keeping the single Assert.True call leaves the method's shape as it is.

LogIn is the one method whose structure changes. Today the lookups run inside the action posted by Ui, so a failure is an exception thrown from within the looper's message dispatch. I move the lookups ahead of the Ui call, onto the test thread, which is also the thread that prepared the main looper and pumps it. Only the text assignments and the click stay in the posted action. This is safe because every path that can come before LogIn ends with RunUntilIdle: the constructor, RunUntil and Ui all drain the loop. The queue is therefore empty and MainPage is the same page the posted action would have seen. Tests already call Descendants on pages from the test thread, so reading the tree outside Ui is not new.

In LogIn I take at most two entries. If fewer are found, Assert.True fails with "login needs two entries but HomePage has 0:" and the outline. The button lookup goes through the new helper, so a missing command button also fails with the outline. The order stays as it was: first entry is the user, second is the password, and the click comes last, all inside one posted action, so the app sees the same sequence of events.

Take an example. A test calls LogIn on a harness whose app went straight to HomePage because a saved session existed. Under the present lines, `entries[0]` throws ArgumentOutOfRangeException inside the posted action and nothing tells the reader why. Under the new lines, the assertion reads "login needs two entries but HomePage has 0:" followed by the HomePage outline, with its title, labels and toolbar entries, so the cause is clear from the message alone.

A second example: a RunUntil that times out after 60 seconds with no dialogs shown. Today the message is "condition not reached in 60 s; dialogs: ". With the change, the same text is followed by "; page:", a newline and the outline. That shows, say, that the app is still on a list page whose wanted row exists but is marked "(hidden)".

The header comment promises specific behaviour, so I extend it with one sentence about failures carrying an outline of the page. The LogIn comment changes to say the lookups happen before the posted action and fail with the outline. Public names stay as they are. Descendants, Ui, RunUntil, MainPage, Db, DataFolder and ServerData keep their signatures, and LogIn's defaults stay "mrossi" and "rossi2026". The Environment alias already in the file gives me Environment.NewLine, and List and LINQ are already imported, so no new using is needed.

A test of the harness itself should pin three things. First, the outline of a small page built in place (a page with a title, a label, a hidden label and an empty entry with a placeholder) has the expected indentation and marks. Second, the lookup on that page throws with the outline in the message when no element matches. Third, a RunUntil on a condition that never holds, with a short timeout, fails with a message that still begins with "condition not reached in" and now contains "page:". Checking the prefix ensures the old wording survives for anyone who matches on it.

@@ -4,7 +4,9 @@
  * looper. Each AppHarness then points AUDITMANAGER_DATA at its own folder, resets the app's static
  * database field and runs MainApplication.OnCreate and MainActivity creation, draining the main
  * loop before returning. Tests act through Ui, which posts to the main looper, and RunUntil, which
- * pumps that looper until a condition holds. The server, environment variables and
+ * pumps that looper until a condition holds. When a wait or a lookup fails, the failure message
+ * carries an outline of the page on screen (types, visible texts, hidden marks, toolbar items),
+ * so a broken test says what the app was showing. The server, environment variables and
  * Application.Current are shared by the whole process, so test parallelization is turned off.
  */
 using System;
@@ -86,8 +88,10 @@
             }
             HeadlessPlatform.RunUntilIdle();
             // The condition is checked again after idling, so a timeout fails here with the last
-            // three dialogs in the message.
-            Assert.True(condition(), "condition not reached in " + seconds + " s; dialogs: " + string.Join(" / ", HeadlessPlatform.Dialogs.TakeLast(3)));
+            // three dialogs and an outline of the current page in the message.
+            var page = Application.Current?.MainPage;
+            Assert.True(condition(), "condition not reached in " + seconds + " s; dialogs: " + string.Join(" / ", HeadlessPlatform.Dialogs.TakeLast(3))
+                + "; page:" + Environment.NewLine + (page == null ? "none" : Describe(page)));
         }
 
         public static IEnumerable<Element> Descendants(Element root)
@@ -102,6 +106,58 @@
             }
         }
 
+        /// <summary>
+        /// Outlines the tree under root over the same logical children Descendants walks, one
+        /// element per line, indented two spaces per level, with the text a user would read on it.
+        /// </summary>
+        public static string Describe(Element root)
+        {
+            var lines = new List<string>();
+            Describe(root, 0, lines);
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        static void Describe(Element element, int depth, List<string> lines)
+        {
+            var line = new string(' ', 2 * depth) + element.GetType().Name;
+            var text = Shown(element);
+            if (!string.IsNullOrEmpty(text))
+                line += " \"" + text + "\"";
+            if (element is VisualElement visual && !visual.IsVisible)
+                line += " (hidden)";
+            // Toolbar items are not logical children, so a page lists their texts on its own line.
+            if (element is Page page && page.ToolbarItems.Count > 0)
+                line += " [toolbar: " + string.Join(", ", page.ToolbarItems.Select(t => t.Text)) + "]";
+            lines.Add(line);
+            foreach (var child in ((IElementController)element).LogicalChildren)
+                Describe(child, depth + 1, lines);
+        }
+
+        static string Shown(Element element)
+        {
+            switch (element)
+            {
+                case Page page: return page.Title;
+                case Label label: return label.Text;
+                case Button button: return button.Text;
+                // A password entry shows only its placeholder, never what was typed into it.
+                case Entry entry: return entry.IsPassword || string.IsNullOrEmpty(entry.Text) ? entry.Placeholder : entry.Text;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the topmost T under root (the current page when root is null) that matches;
+        /// fails with an outline of that tree when there is none.
+        /// </summary>
+        public static T Find<T>(Func<T, bool> match = null, Element root = null) where T : Element
+        {
+            root = root ?? MainPage;
+            var found = Descendants(root).OfType<T>().FirstOrDefault(e => match == null || match(e));
+            Assert.True(found != null, "no " + typeof(T).Name + " found under " + root.GetType().Name + ":" + Environment.NewLine + Describe(root));
+            return found;
+        }
+
         /// <summary>Runs a user's action on the main thread, as the platform would.</summary>
         public static void Ui(Action action)
         {
@@ -113,15 +169,17 @@
 
         public void LogIn(string user = "mrossi", string password = "rossi2026")
         {
+            // The login page's first two Entry descendants are taken as user name and password,
+            // in that order, and the login button is the first Button with a bound Command. They
+            // are looked up before posting (the loop is idle, so the page is the same) and a page
+            // without them fails here with an outline of what is showing instead.
+            var entries = Descendants(MainPage).OfType<Entry>().Take(2).ToList();
+            Assert.True(entries.Count == 2, "login needs two entries but " + MainPage.GetType().Name + " has " + entries.Count + ":" + Environment.NewLine + Describe(MainPage));
+            var login = Find<Button>(b => b.Command != null);
             Ui(() =>
             {
-                // The login page's first two Entry descendants are taken as user name and
-                // password, in that order.
-                var entries = Descendants(MainPage).OfType<Entry>().ToList();
                 entries[0].Text = user;
                 entries[1].Text = password;
-                // The login button is the first Button with a bound Command.
-                var login = Descendants(MainPage).OfType<Button>().First(b => b.Command != null);
                 ((IButtonController)login).SendClicked();
             });
         }
